When an administrator is added by login name, the name is looked up exactly as typed, and a miss ends in NotFound. Windows users also identify accounts as `.\name` for the local machine, as `name@domain`, or by security identifier, and nothing here helps those forms along if the lookup does not know them.

Please make all three work when the lookup misses the typed name. Names that are found today must keep resolving to the same account. The log should say which account a name was taken to mean, why a name could not be translated, and, on NotFound, which other forms are accepted.

In `AddAdministratorAsync`, a non-empty username goes straight to `_windowsUserFinder.Find(username)`. If that returns null, the method logs that the login name was not found and returns `AddAdministratorResult.NotFound`. There is one attempt, with precisely the text the operator typed, and no step between the typed text and the lookup that considers what the text might mean.

That matters because Windows has several ways to write the same account. The logon dialog takes `.\name` for an account on the local machine, domain users often know themselves as `name@domain`, and scripts tend to carry the security identifier because it survives a rename. How many of these the finder understands I have to check; it probably expects the `DOMAIN\name` form. Whatever it misses is currently reported as a missing account, which sends the operator looking for the wrong problem.

The rule I want is that the typed name always goes first and unchanged. If `Find` returns a user for it, that user is used and nothing else happens. This keeps every name that works now bound to the same account, which matters more here than anywhere else, since the outcome is administrator rights. Rewriting the name before the first lookup would be a little shorter, but it could redirect a name the finder already handles.

Only on a miss do I derive a second name, and only for the three recognisable forms. A plain name such as `operator1`, or one already written as `DOMAIN\operator1`, yields no second name, so it is looked up once and then reported as not found, as it is today. I do not want to guess a domain for a bare name, because a guess could pick a different account from the one the operator meant.

For the local form, the leading `.\` is replaced with `Environment.MachineName` and a backslash. Take `.\operator1` on a machine called SRV01. Under the present lines `Find` receives `.\operator1`, and if it returns null the result is NotFound. Under the new lines the same first lookup happens, and on a miss `Find` is called again with `SRV01\operator1`. If that account exists and the finder accepts the form, the method carries on with it. Typing only `.\` leaves no account name, so no second lookup is made.

The other two forms need Windows itself to do the translation. `System.Security.Principal` is already imported for `WindowsIdentity`, and it also offers `SecurityIdentifier` and `NTAccount`, which translate into each other. A security identifier translates directly to an account name. A `name@domain` goes through `NTAccount` to a security identifier and back, and comes out as the domain and account name. Splitting the text at the at sign and swapping the halves would be wrong, because the part after it need not be the short domain name and the part before it need not be the account name.

Recognising the security identifier deserves care. The `SecurityIdentifier` constructor also accepts two-letter aliases such as `BA`, so trying to parse every missed name would turn a short, mistyped login into a built-in group. I therefore test for the `S-1-` prefix before parsing. For `name@domain` I require an at sign and no backslash, so that a name which already states its authority before a backslash is left alone.

Translation can fail in ordinary ways. The account may not exist, which gives `IdentityNotMappedException`; the identifier may be malformed, which gives `ArgumentException`; or the system lookup may fail, for instance with a domain unreachable, which can surface as `Win32Exception`. Letting these escape would turn what is NotFound today into an exception for the caller. I catch exactly those three, log the message, and treat the name as untranslated, so the result stays NotFound while the log tells the operator what went wrong. Anything else is unexpected and should propagate.

As a second example, `S-1-xyz` is passed to `Find` as typed today and a miss produces only the not-found line. With the change, the miss leads to a parse attempt, the constructor rejects the text, the reason is logged, and the method still returns NotFound. A well-formed identifier of an existing account is instead translated to its account name and looked up under that name.

An identifier may also belong to a group rather than a user. Translation then gives the group's name, and the finder decides what to do with it, just as it would if somebody typed that group name directly. I see no reason for a separate rule here, though it is worth confirming that the finder does not return groups as users.

When a second name is used, the log has to state it. The operator typed one thing and rights are about to go to an account spelled another way, so a line connecting the two belongs before the existing found or not-found line. The not-found branch also gains a line naming the alternative forms, since that is the moment when the hint is useful. The existing messages keep their wording, because scripts may read the console output.

I considered putting this into the finder. It is probably used for other purposes too, such as sign-in or user search, and widening what it accepts would affect all of them. The need here is about what an operator may type when naming an administrator, so the translation belongs next to that step. The public signature stays as it is, and both the null-or-empty case and the scoped database work remain untouched.

There is one small typing consequence. The local `user` is declared as a non-nullable `WindowsUser` although the code compares it with null. The new lookup honestly returns a nullable value, so the local should be nullable as well; the existing null check then narrows it. The comments about the lookup also need to describe the second attempt, or they would claim less than the code does.

Tests should use a fake finder that records the names it receives. A name it knows must cause one lookup with the typed text, even if that text starts with `.\`. An unknown `.\operator1` must cause a second lookup with the machine name in front, and an unknown plain name must not cause a second one. A malformed identifier must give NotFound rather than an exception and never start the scoped task. For a successful translation, the current process identity is a handy input: its own security identifier should lead to a lookup under the account name Windows gives for it.

@@ -1,12 +1,15 @@
 /*
  * Makes a Windows account a server administrator. AddAdministratorAsync resolves the account,
- * either the process's current identity when no username is given or a lookup by name. It then
+ * either the process's current identity when no username is given or a lookup by name. A name
+ * that is not found as typed is looked up once more under the account name Windows uses for it,
+ * if it is written as .\name, as name@domain or as a security identifier. It then
  * runs CreateWindowsUserAdministratorAsync inside a scoped task that supplies the user service and
  * the server role database. That step gets or creates the server user and moves it from the
  * NoUiPermissions role into the server's Administrator role. It reports Created, AlreadyExists or
  * NotFound, logging progress through a SecurityLogger that also writes to the console when asked.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Threading;
@@ -24,6 +27,13 @@
 [SupportedOSPlatform("windows")]
 public class WindowsSecurity : ISecurityService
 {
+    // Windows takes ".\name" for an account of the local machine.
+    private const string LocalAccountPrefix = @".\";
+
+    // Checked before parsing, because SecurityIdentifier also accepts two-letter aliases such as
+    // "BA", which could just as well be a mistyped login name.
+    private const string SecurityIdentifierPrefix = "S-1-";
+
     private readonly IScopedTaskRunner _scopedTaskRunner;
     private readonly IWindowsUserFinder _windowsUserFinder;
     private readonly ILogger<WindowsSecurity> _logger;
@@ -46,7 +56,7 @@
     {
         var logger = new SecurityLogger(_logger, logToConsole);
 
-        WindowsUser user;
+        WindowsUser? user;
         // A null or empty username means the account the process runs under.
         if (string.IsNullOrEmpty(username))
         {
@@ -56,12 +66,14 @@
         else
         {
             logger.Log(ConsoleWriterEntryType.Info, $"Setting user {username} as server administrator.");
-            user = _windowsUserFinder.Find(username);
-
-            // An unknown login name returns NotFound before any database work starts.
+            user = FindByLoginName(username, logger);
+
+            // A login name that is unknown in every form returns NotFound before any database work
+            // starts.
             if (user == null)
             {
                 logger.Log(ConsoleWriterEntryType.Info, $"Login name {username} not found.");
+                logger.Log(ConsoleWriterEntryType.Info, @"An account can also be given as .\name (local account), as name@domain or as a security identifier (S-1-...).");
                 return AddAdministratorResult.NotFound;
             }
             logger.Log(ConsoleWriterEntryType.Info, $"Login name {username} found.");
@@ -81,6 +93,44 @@
         return result;
     }
 
+    // The name is looked up as typed first, so a name the finder knows always gives that account.
+    // Only a miss is retried, once, with the account name the typed form stands for.
+    private WindowsUser? FindByLoginName(string loginName, SecurityLogger logger)
+    {
+        var user = _windowsUserFinder.Find(loginName);
+        if (user != null)
+        {
+            return user;
+        }
+
+        var accountName = GetAccountName(loginName, logger);
+        if (accountName == null)
+        {
+            return null;
+        }
+
+        logger.Log(ConsoleWriterEntryType.Info, $"Login name {loginName} refers to account {accountName}.");
+        return _windowsUserFinder.Find(accountName);
+    }
+
+    // Returns null for a plain name or DOMAIN\name, which have no other form to try.
+    private static string? GetAccountName(string loginName, SecurityLogger logger)
+    {
+        if (loginName.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+        {
+            var localName = loginName.Substring(LocalAccountPrefix.Length);
+            return localName.Length == 0 ? null : $@"{Environment.MachineName}\{localName}";
+        }
+
+        var isSecurityIdentifier = loginName.StartsWith(SecurityIdentifierPrefix, StringComparison.OrdinalIgnoreCase);
+        // A backslash means that the authority is already stated, whatever follows it.
+        var isPrincipalName = loginName.Contains('@') && !loginName.Contains('\\');
+
+        return isSecurityIdentifier || isPrincipalName
+            ? TranslateToAccountName(loginName, isSecurityIdentifier, logger)
+            : null;
+    }
+
     private async Task<AddAdministratorResult> CreateWindowsUserAdministratorAsync(
         WindowsUser? windowsUser,
         IUserService userService,
@@ -139,4 +189,24 @@
         // updateUserIfExists.
         return AddAdministratorResult.Created;
     }
+
+    // Lets Windows translate the name. A name@domain goes through its security identifier, since
+    // neither half of it has to match the account name or the short domain name.
+    private static string? TranslateToAccountName(string loginName, bool isSecurityIdentifier, SecurityLogger logger)
+    {
+        try
+        {
+            var securityIdentifier = isSecurityIdentifier
+                ? new SecurityIdentifier(loginName)
+                : (SecurityIdentifier)new NTAccount(loginName).Translate(typeof(SecurityIdentifier));
+            return securityIdentifier.Translate(typeof(NTAccount)).Value;
+        }
+        // Unknown account, malformed identifier or failed system lookup: the caller reports the
+        // name as not found, and the log keeps the reason.
+        catch (Exception e) when (e is IdentityNotMappedException or ArgumentException or Win32Exception)
+        {
+            logger.Log(ConsoleWriterEntryType.Info, $"Login name {loginName} could not be translated to an account name: {e.Message}");
+            return null;
+        }
+    }
 }
